The recording printer in the print-station test fixture only models single and batch prints. Sheet printing, printer DPI queries and driver-data exports all throw NotSupportedException. As a result, no station test can reach the sheet or export paths, or any code that asks a printer for its resolution, without failing on the fake rather than on the code under test.

The fake should capture these calls as well, so tests can assert on them:

- what was laid out on a sheet and where it started,
- which file a driver export wrote and with what data and copies,
- a configurable resolution per printer, including the default printer.

Today the fixture pairs a `StationFixture`, which wires renderer, file service and policy over a temp folder, with a `RecordingPrintService` whose doc comment says outright that calls it doesn't model throw NotSupportedException. `PrintAsync` and `PrintBatchAsync` append to `Labels`, and `GetAvailablePrintersAsync` returns the names given to the constructor. The other four members, `PrintSheetAsync`, `GetPrinterDpiAsync`, `ExportDriverDataAsync` and `ExportDriverBatchAsync`, are one-line expression bodies that throw. That choice kept the fake small. It also means the station's sheet printing, driver export and any DPI-dependent step are untestable through this fixture, since the fake itself aborts the call.

The goal is to turn those throws into recordings with the same spirit as `Labels`: plain public lists that a test reads back. I don't want to widen the `Labels` tuple. Scan station tests read `.Copies` off `Assert.Single(_station.Printer.Labels)` and very probably `.Values` and `.Printer` too. Some may deconstruct the tuple, and adding elements would break that. A sheet print is also a different shape from a label print: it has a layout and a starting cell, and mixing it into `Labels` would make "one label printed" assertions lie. So sheets get their own `Sheets` list and exports their own `Exports` list, and `Labels` keeps exactly what it records today.

For `Sheets` I record the `SheetLayout`, the per-label data list as passed, the printer name and `startColumn`/`startRow`. Those last two are what a test of "continue on a partly used sheet" would want to pin down. I store the list reference as given rather than copying it. That matches how `PrintBatchAsync` stores each dictionary it receives.

For exports, the two driver methods differ only in how many labels and copies they carry. I route both through one private helper. `ExportDriverDataAsync` wraps its single placeholder dictionary, or an empty one when null, exactly as `PrintAsync` does, into a one-element list and passes `copies` through. `ExportDriverBatchAsync` passes its list with one copy, consistent with the existing comment that a batch is one entry per label with one copy. The helper records `(OutputFilePath, Values, Printer, Copies)`.

A real export leaves a file on disk, and station code quite probably checks for it or reports it. So the helper also writes the file with one line per label, each line being `Key=Value` pairs joined by semicolons. `File.WriteAllLines` and LINQ's `Select` are standard library calls. The test project evidently has implicit usings on, since `Path`, `File` and `Task` are used without imports, so no new using is needed. The file format is private to the fake; nothing else reads it except tests that choose to.

Take one example. `ExportDriverDataAsync(doc, {Name=Bolt}, "P1", folder/out.prn, copies: 2)` throws NotSupportedException today. Afterwards it adds `(folder/out.prn, [{Name=Bolt}], "P1", 2)` to `Exports` and writes a file containing the single line `Name=Bolt`. A batch export of `{Name=Bolt}` and `{Name=Nut}` writes two lines and records Copies 1.

DPI needs a little policy. I add a `Dpi` dictionary that tests fill per printer, compared case-insensitively because Windows printer names are. A printer not in it reports null, which is what the interface's `int?` already allows for a driver that doesn't say. A null name stands for the default printer, and the fake treats the first name it was constructed with as the default. For the station fixture that is "P1", and I note this on the `Printer` property.

So with `Dpi["P1"] = 300`, `GetPrinterDpiAsync(null)` returns 300, where today it throws. `GetPrinterDpiAsync("p1")` also returns 300. `GetPrinterDpiAsync("P2")` returns null. A service built with no printers, which nothing does yet, answers null for a null name, because `FirstOrDefault` gives null and the lookup is skipped.

The ternary `name != null && Dpi.TryGetValue(name, out int dpi) ? dpi : null` is target-typed to `int?` through `Task.FromResult<int?>`. That compiles under the language version the file already uses, as shown by the collection expressions `= []`. The same goes for the `[placeholders ?? new Dictionary<string, string>()]` literal converted to `IReadOnlyList<IReadOnlyDictionary<string, string>>`.

Callbacks `onBeforePage`/`onBeforeLabel` and the watermark flag stay ignored, as they are in the two print methods today. Modelling them is a separate decision, and changing how prints report progress could alter what existing tests observe. `PrintAsync`, `PrintBatchAsync` and `GetAvailablePrintersAsync` are untouched. The settings test that builds `new RecordingPrintService("P1")` still compiles, and the fixture's licence, trial and policy wiring stays exactly as it is.

Comments need mending because they would become false. The file header says the print service "records calls instead of printing", which is still broadly true, but I extend it to name sheets and driver exports. The class doc's sentence about NotSupportedException goes away entirely, replaced by a statement of what is captured.

Tests that should follow:

- a sheet print from the station with a nonzero start cell, asserting `Sheets` holds the layout and start values;
- a driver export asserting both the `Exports` entry and the file's lines;
- a DPI-dependent path with `Dpi` set and unset, checking the null answer is handled.

None of those need more from the fixture than the lists and the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Joins the print station's services over one temp folder: a renderer on in-memory image assets,
  * the .lpx file service, a label output policy built from a licence file and a trial started at
- * construction, and a print service that records calls instead of printing. Tests save labels and
- * a CSV into Folder and read back what the printer captured.
+ * construction, and a print service that records prints, sheet prints and driver exports instead of
+ * sending them to a spooler. Tests save labels and a CSV into Folder and read back what the printer
+ * captured.
  */
 using ZaltaNor.Core.FileFormat;
 using ZaltaNor.Core.Interfaces;
@@ -29,7 +30,8 @@
     public LpxFileService Lpx { get; } = new();
     public ILabelRenderer Renderer { get; }
     /// <summary>
-    /// Only P1 and P2 count as installed, which lets tests name a missing printer.
+    /// Only P1 and P2 count as installed, which lets tests name a missing printer; P1 is the default
+    /// printer when a DPI query passes no name.
     /// </summary>
     public RecordingPrintService Printer { get; } = new("P1", "P2");
     public LabelOutputPolicy Policy { get; }
@@ -71,12 +73,31 @@
 }
 
 /// <summary>
-/// Captures each print as placeholders, printer name and copies; calls it doesn't model throw
-/// NotSupportedException so a test that reaches them fails.
+/// Captures each print as placeholders, printer name and copies; sheet prints, driver exports and
+/// DPI queries are captured or answered too, so station code that reaches them can be checked.
 /// </summary>
 internal sealed class RecordingPrintService(params string[] printers) : IPrintService
 {
     public List<(IReadOnlyDictionary<string, string> Values, string? Printer, int Copies)> Labels { get; } = [];
+
+    /// <summary>
+    /// One entry per sheet print, with the layout, the data for each label and the starting cell.
+    /// </summary>
+    public List<(SheetLayout Layout, IReadOnlyList<IReadOnlyDictionary<string, string>> Values, string? Printer,
+        int StartColumn, int StartRow)> Sheets { get; } = [];
+
+    /// <summary>
+    /// One entry per driver export, with the file written, the data for each label and the copies asked
+    /// for; the file itself holds one line of Key=Value pairs, joined by ';', per label.
+    /// </summary>
+    public List<(string OutputFilePath, IReadOnlyList<IReadOnlyDictionary<string, string>> Values, string Printer,
+        int Copies)> Exports { get; } = [];
+
+    /// <summary>
+    /// Resolution reported per printer; a printer missing here reports null, as a driver that doesn't say
+    /// would. A null name asks about the first installed printer.
+    /// </summary>
+    public Dictionary<string, int> Dpi { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public Task PrintAsync(LabelDocument document, IReadOnlyDictionary<string, string>? placeholders = null,
         string? printerName = null, int copies = 1, Action<int>? onBeforePage = null,
@@ -97,13 +118,32 @@
     public Task<IReadOnlyList<string>> GetAvailablePrintersAsync() => Task.FromResult<IReadOnlyList<string>>(printers);
 
     public Task PrintSheetAsync(LabelDocument document, SheetLayout layout, IReadOnlyList<IReadOnlyDictionary<string, string>> labelData,
-        string? printerName = null, bool addWatermark = false, int startColumn = 0, int startRow = 0) => throw new NotSupportedException();
+        string? printerName = null, bool addWatermark = false, int startColumn = 0, int startRow = 0)
+    {
+        Sheets.Add((layout, labelData, printerName, startColumn, startRow));
+        return Task.CompletedTask;
+    }
 
-    public Task<int?> GetPrinterDpiAsync(string? printerName) => throw new NotSupportedException();
+    public Task<int?> GetPrinterDpiAsync(string? printerName)
+    {
+        string? name = printerName ?? printers.FirstOrDefault();
+        return Task.FromResult<int?>(name != null && Dpi.TryGetValue(name, out int dpi) ? dpi : null);
+    }
 
     public Task ExportDriverDataAsync(LabelDocument document, IReadOnlyDictionary<string, string>? placeholders, string printerName,
-        string outputFilePath, int copies = 1, Action<int>? onBeforePage = null, bool addWatermark = false) => throw new NotSupportedException();
+        string outputFilePath, int copies = 1, Action<int>? onBeforePage = null, bool addWatermark = false)
+        => ExportAsync(outputFilePath, [placeholders ?? new Dictionary<string, string>()], printerName, copies);
 
     public Task ExportDriverBatchAsync(LabelDocument document, IReadOnlyList<IReadOnlyDictionary<string, string>> perLabelPlaceholders,
-        string printerName, string outputFilePath, Action<int>? onBeforeLabel = null, bool addWatermark = false) => throw new NotSupportedException();
+        string printerName, string outputFilePath, Action<int>? onBeforeLabel = null, bool addWatermark = false)
+        => ExportAsync(outputFilePath, perLabelPlaceholders, printerName, 1);
+
+    private Task ExportAsync(string outputFilePath, IReadOnlyList<IReadOnlyDictionary<string, string>> values,
+        string printerName, int copies)
+    {
+        // A real export leaves a file behind, so one is written here too for tests to find.
+        Exports.Add((outputFilePath, values, printerName, copies));
+        File.WriteAllLines(outputFilePath, values.Select(v => string.Join(";", v.Select(kv => $"{kv.Key}={kv.Value}"))));
+        return Task.CompletedTask;
+    }
 }
